InitializeMessageArea only works properly the first time it runs on a model. Each further call with an error adds the whole error text to ErrorDetailText again, so the header repeats it. When the error or job state no longer applies, the old text, title and sub-area type stay in place.

Calling it again should show only what fits the current state, and clear its own earlier message when nothing fits. Text that callers put into ErrorDetailText, or other code put into the header, must survive. Views should also be notified when the title or the header visibility changes.

InitializeMessageArea decides what the header area says, and it is written as if it runs once per model. Everything it does is additive or overwriting: it appends to ErrorDetailText, it assigns whichever header properties the chosen branch cares about, and it never looks at what an earlier call left behind. On a fresh model that is fine. On a model whose ErrorCode, OptionKind or rest-printing state has since changed, the result is a mixture of two states.

The most direct symptom is in the error branch. ErrorDetailText is extended with +=, first with the rest-printing text when CanPrintRest is true and then with the formatted error detail, and HeaderInformation is then set to the whole property. Nothing resets it. Take ErrorCode 255, ErrorDetailText null and CanPrintRest false, and call the formatted detail D. The first call gives D in both properties. The second call, with nothing changed, gives D followed by D, and the third call gives it three times.

The second symptom is leftovers. Only the error branch writes HeaderInformationTitle. If the title text is X, the first call sets the title to "X (000000FF)". Now let ErrorCode return to 0 with OptionKind at MultiSelection. The header text becomes the multi-edit message, but the title still reads "X (000000FF)". If no branch matches at all, the method writes nothing, so the complete error text remains too.

MessageSubAreaType has the same problem in a quieter form. The rest-printing branch, the member-job branch and an error with neither IsPsError nor IsExistErrorFile all leave it alone. After a PsError message, a member-job message therefore sits beside a sub-area that still says PsError. The _default fields carry the same stale values, and since they mirror the live ones, other parts of this partial class probably use them to put the area back.

A tempting small fix is to set ErrorDetailText to null at the top of the method. I do not want that, because the property has a public setter and the present code deliberately appends to whatever it holds. A caller that places its own text there before the first call gets that text in front of the error detail today, and that has to keep working. So I remember two things: the text that was there before the method added to it, and the complete text the method ended up with.

At the start of each call, if ErrorDetailText still equals what the method built, it goes back to the remembered earlier text. If it differs, someone has assigned something new since, and that stays as the starting text. With a caller text of "A" the first call gives "A" followed by D, and so does the second. When ErrorCode is back at 0, ErrorDetailText returns to "A" instead of keeping an error that is over. The property raises no notification, so this short step back is not seen by a view.

For the header itself I separate choosing a message from showing it. The chain of conditions keeps its order and its exact tests, but each branch now returns a small private object with the text, an optional title and an optional sub-area type, or null when nothing applies. One method then writes that object to the live properties and the _default fields. The alternative is to add clearing statements to every branch, but each branch would then need to know what all the others might have set, and that knowledge would go wrong with the next new message.

The showing step needs care about what it may clear. On a first call with no message it does nothing, exactly as now. Where a message has no title or sub-area type of its own, the live property is reset only if the previous message had set it, so a value assigned elsewhere before the first call survives. The title goes back to an empty string and the sub-area type to its default value, which is where its backing field starts because it has no initializer.

There is one more case: an earlier call showed something, other code has since written its own text into HeaderInformation, and the new call finds no message. Clearing there would wipe out text this method does not own. I compare the live text with the previous message and leave all three live properties alone when they differ. The _default fields are still reset, since the message they describe is no longer valid. I should still check that no other part of the class writes those fields for purposes of its own.

Clearing the text also exposes a gap in notification. HeaderInformationVisivility is computed from HeaderInformation, but the setter only announces IsInformationExpanded and HeaderInformation. A view bound to the visibility would probably not collapse when the text becomes empty. The setter therefore announces HeaderInformationVisivility as well. Assigning an empty string still sets IsInformationExpanded to true, which does no harm while the area reports Collapsed, and the next message expands it anyway.

The title setter has a related fault: it raises HeaderInformation and never HeaderInformationTitle. A binding on the title alone would miss the reset I am introducing. I raise the title's own name and keep the existing HeaderInformation notification after it, because a view may depend on that one to refresh both pieces together. An additional notification is a smaller risk than taking one away.

A few side effects deserve mention. The multi-edit text with a nonzero MemberId is now joined before it is assigned, so HeaderInformation is announced once for it instead of twice. The two formatted rest-printing texts, LCDS and otherwise, were written out in both the error and the non-error path, and they move into one helper with the same resources and arguments. _defaultErrorLevel is still captured only for errors, just slightly earlier, before the header setters run. That matters only if a notification handler alters ErrorLevel, which I consider unlikely.

The public surface stays as it is. PropModel in the drop utility derives from this class, so InitializeMessageArea keeps its name, its parameterless signature and its void return, and ErrorDetailText stays a plain public property. The new object type and helpers are private. The error lookup and the handling of a FormatException are left alone, so a first call yields the same wording as before, including the hex code in eight digits.

Tests should pin down sequences more than single calls. Two calls with ErrorCode 255 must give the same header and detail, with and without caller text in front. An error followed by multi-edit must leave an empty title and the MultiEdit sub-area, and an error followed by no applicable state must give an empty header and Collapsed. A PsError followed by a member-job message must reset the sub-area type. Foreign header text must survive a call that finds nothing to show, and a first call that finds nothing must write nothing. Finally, recorded notifications should include HeaderInformationTitle and HeaderInformationVisivility.

@@ -5,6 +5,8 @@
  * fills that area: a nonzero ErrorCode produces error text looked up by MessageID, and otherwise
  * the print option kind, the rest-printing state and the data type choose at most one
  * informational message. Every message it writes is also copied into a matching _default field.
+ * It can be called again after the state changes: a new message replaces the earlier one, and an
+ * earlier message that no longer applies is cleared.
  * Both constructors end by calling SetDefaultTree, after all field initializers here have run.
  */
 using System;
@@ -461,7 +463,8 @@
         /// <summary>
         /// Every assignment, including an empty string, also sets IsInformationExpanded to true,
         /// which raises its notification before the HeaderInformation one.
-        /// HeaderInformationVisivility still reports Collapsed for an empty value.
+        /// HeaderInformationVisivility is notified last and still reports Collapsed for an empty
+        /// value.
         /// </summary>
         public string HeaderInformation
         {
@@ -474,6 +477,7 @@
                 this._headerInformation = value;
                 this.IsInformationExpanded = true;
                 this.OnPropertyChanged("HeaderInformation");
+                this.OnPropertyChanged("HeaderInformationVisivility");
             }
         }
 
@@ -487,6 +491,8 @@
             set
             {
                 this._headerInformationTitle = value;
+                this.OnPropertyChanged("HeaderInformationTitle");
+                // Kept for views that refresh the title together with the header text.
                 this.OnPropertyChanged("HeaderInformation");
             }
         }
@@ -519,6 +525,17 @@
         public string ErrorDetailText { get; set; }
 
         /// <summary>
+        /// What ErrorDetailText held before InitializeMessageArea added its error text.
+        /// </summary>
+        private string _errorDetailLead;
+
+        /// <summary>
+        /// The complete ErrorDetailText as InitializeMessageArea left it, or null when the last
+        /// call found no error.
+        /// </summary>
+        private string _builtErrorDetail;
+
+        /// <summary>
         /// ジョブに割り当てられるプロパティ。ハンドルの子リソースの識別子
         /// </summary>
         private uint _id;
@@ -542,9 +559,10 @@
         }
 
         /// <summary>
-        /// Keeps its value unless assigned. In InitializeMessageArea the rest-printing branch, the
-        /// member-job branch and an error with neither IsPsError nor IsExistErrorFile all leave it
-        /// as it was.
+        /// Keeps its value unless assigned. In InitializeMessageArea the rest-printing message, the
+        /// member-job message and an error with neither IsPsError nor IsExistErrorFile have no type
+        /// of their own. They leave the value as it was, unless the previous message had set it; it
+        /// then goes back to the default value.
         /// </summary>
         private MessageSubAreaType _messageSubAreaType;
         public MessageSubAreaType MessageSubAreaType
@@ -623,6 +641,22 @@
         private PrintService.ServerEventLevel _defaultErrorLevel = PrintService.ServerEventLevel.Error;
 
         /// <summary>
+        /// A header message as chosen by CreateHeaderMessage. A null Title or SubAreaType means
+        /// that the message has none of its own.
+        /// </summary>
+        private sealed class HeaderMessage
+        {
+            public string Text = "";
+            public string Title;
+            public MessageSubAreaType? SubAreaType;
+        }
+
+        /// <summary>
+        /// The message chosen by the last InitializeMessageArea call, or null when none applied.
+        /// </summary>
+        private HeaderMessage _shownMessage;
+
+        /// <summary>
         /// Key parts passed with MessageID to MsgResxStrings.GetString; ERROR_SHORT feeds
         /// errorTitle and ERROR_LONG feeds errorLongDetail.
         /// </summary>
@@ -632,30 +666,34 @@
         private readonly string ERROR_LONG_MESSAGE = "ERROR_LONG";
 
         /// <summary>
-        /// Runs at most one branch and writes nothing if none applies. The error branch returns
+        /// Fills the header area for the current state. Calling it again replaces what the previous
+        /// call wrote, or clears it when no message applies any more.
+        /// </summary>
+        public void InitializeMessageArea()
+        {
+            WithdrawErrorDetail();
+            ShowHeaderMessage(CreateHeaderMessage());
+        }
+
+        /// <summary>
+        /// Runs at most one branch and returns null if none applies. The error branch returns
         /// early, so an error hides the multi-edit, rest-printing, template, joint-job and
         /// member-job messages. Among the remaining branches the first matching condition wins in
         /// the order written. For example, a multi-selection job that can also print the rest shows
         /// only the multi-edit message.
         /// </summary>
-        public void InitializeMessageArea()
+        private HeaderMessage CreateHeaderMessage()
         {
             // An ErrorCode of 0 means no error here.
             if (this.ErrorCode != 0)
             {
+                // Text that a caller has put into ErrorDetailText stays in front of the error text.
+                _errorDetailLead = this.ErrorDetailText;
+
                 // 部数も進捗も0で出力ができていない状態なら受付済み情報もエラー情報に加える
                 if (this.CanPrintRest)
                 {
-                    if (DataType == VELDEVAN.Services.CommonInfoEnum.COMM_INPUT_FILE.COMM_INPUT_LCDS)
-                    {
-                        // ErrorDetailText is appended to and never reset in this method, so each
-                        // call adds text after whatever it already holds.
-                        this.ErrorDetailText += string.Format(JobPropertyStrings.CanPrintRestLcds_msg, PrintedReport, PrintedReportCurrentPage) + "\n\n";
-                    }
-                    else
-                    {
-                        this.ErrorDetailText += string.Format(JobPropertyStrings.CanPrintRest_msg, PrintedPhysicalPagesResult, PrintedCopiesResult) + "\n\n";
-                    }
+                    this.ErrorDetailText += GetPrintRestText() + "\n\n";
                 }
 
                 // エラーメッセージリソースから問題解決方法等情報も取得する
@@ -689,34 +727,32 @@
                 this.ErrorDetailText +=
                         string.Format(JobPropertyStrings.JobProps_ErrorDetal_msg, error16, errorTitle, errorLongDetail);
 
-                // Going through the HeaderInformation setter also expands the information area, so
-                // the error text opens already shown.
-                this.HeaderInformation = this.ErrorDetailText;
-                _defaultHeaderInformation = this.HeaderInformation;
+                // Lets the next call tell this text from one that a caller assigns in between.
+                _builtErrorDetail = this.ErrorDetailText;
 
                 // For example, a title of X with ErrorCode 255 reads "X (000000FF)".
-                this.HeaderInformationTitle = string.Format("{0} ({1})", errorTitle, error16);
-                _defaultHeaderInformationTitle = this.HeaderInformationTitle;
+                HeaderMessage error = new HeaderMessage
+                {
+                    Text = this.ErrorDetailText,
+                    Title = string.Format("{0} ({1})", errorTitle, error16)
+                };
 
                 // IsPsError is checked first, so when both checks would pass the sub-area is
-                // PsError. When neither passes, MessageSubAreaType and its default keep their
-                // earlier values.
+                // PsError. When neither passes, the message has no sub-area type of its own.
                 if (this.Contains("IsPsError"))
                 {
-                    MessageSubAreaType = Models.MessageSubAreaType.PsError;
-                    _defaultMessageSubAreaType = Models.MessageSubAreaType.PsError;
+                    error.SubAreaType = Models.MessageSubAreaType.PsError;
                 }
                 else if (this.Contains("IsExistErrorFile"))
                 {
-                    MessageSubAreaType = Models.MessageSubAreaType.MoreInfoError;
-                    _defaultMessageSubAreaType = Models.MessageSubAreaType.MoreInfoError;
+                    error.SubAreaType = Models.MessageSubAreaType.MoreInfoError;
                 }
 
                 // Captured only on this path, so non-error messages never update the default error
                 // level.
                 _defaultErrorLevel = this.ErrorLevel;
 
-                return;
+                return error;
             }
 
             // MultiSelection takes precedence over every other non-error case, including rest
@@ -724,58 +760,121 @@
             if (OptionKind == PrintOptionKind.MultiSelection)
             {
                 // 多重編集
-                HeaderInformation = JobPropertyStrings.MultipleEdit_msg;
-                // A nonzero MemberId adds the member-job text after the multi-edit text. The
-                // setter runs twice, so the notification is raised twice.
+                string text = JobPropertyStrings.MultipleEdit_msg;
+                // A nonzero MemberId adds the member-job text after the multi-edit text.
                 if (MemberId != 0)
                 {
-                    HeaderInformation += JobPropertyStrings.MemberJob_msg;
-                }
-                _defaultHeaderInformation = HeaderInformation;
-                MessageSubAreaType = Models.MessageSubAreaType.MultiEdit;
-                _defaultMessageSubAreaType = Models.MessageSubAreaType.MultiEdit;
+                    text += JobPropertyStrings.MemberJob_msg;
+                }
+                return new HeaderMessage
+                {
+                    Text = text,
+                    SubAreaType = Models.MessageSubAreaType.MultiEdit
+                };
             }
             else if (this.CanPrintRest)
             {
-                // アドバンス編集の場合
-                if (DataType == VELDEVAN.Services.CommonInfoEnum.COMM_INPUT_FILE.COMM_INPUT_LCDS)
-                {
-                    HeaderInformation =
-                        string.Format(JobPropertyStrings.CanPrintRestLcds_msg, PrintedReport, PrintedReportCurrentPage);
-                }
-                else
-                {
-                    HeaderInformation =
-                        string.Format(JobPropertyStrings.CanPrintRest_msg, PrintedPhysicalPagesResult, PrintedCopiesResult);
-                }
-
-                // This branch sets only the header text; the sub-area type stays as it was.
-                _defaultHeaderInformation = HeaderInformation;
+                // This message has only a header text and no sub-area type.
+                return new HeaderMessage { Text = GetPrintRestText() };
             }
             else if (OptionKind == PrintOptionKind.Template && !(IsCustomTemplate && DataType == VELDEVAN.Services.CommonInfoEnum.COMM_INPUT_FILE.COMM_INPUT_LCDS) && DataType != VELDEVAN.Services.CommonInfoEnum.COMM_INPUT_FILE.COMM_INPUT_IPDS)
             {
                 // Reached for Template only when the job is neither a custom-template LCDS job nor
                 // an IPDS job. A non-custom LCDS template gets here; a custom IPDS template does
                 // not.
-                HeaderInformation = JobPropertyStrings.OverwriteTemplate_msg;
-                _defaultHeaderInformation = HeaderInformation;
-                MessageSubAreaType = Models.MessageSubAreaType.Template;
-                _defaultMessageSubAreaType = Models.MessageSubAreaType.Template;
+                return new HeaderMessage
+                {
+                    Text = JobPropertyStrings.OverwriteTemplate_msg,
+                    SubAreaType = Models.MessageSubAreaType.Template
+                };
             }
             else if (OptionKind == PrintOptionKind.JointJob && !IsFIMP)
             {
                 // Shown only when IsFIMP is false; a FIMP joint job falls through to the MemberJob
                 // check instead.
-                HeaderInformation = JobPropertyStrings.JointJob_msg;
-                _defaultHeaderInformation = HeaderInformation;
-                MessageSubAreaType = Models.MessageSubAreaType.JointJob;
-                _defaultMessageSubAreaType = Models.MessageSubAreaType.JointJob;
+                return new HeaderMessage
+                {
+                    Text = JobPropertyStrings.JointJob_msg,
+                    SubAreaType = Models.MessageSubAreaType.JointJob
+                };
             }
             else if (OptionKind == PrintOptionKind.MemberJob)
             {
-                // Like the rest-printing branch, this one leaves MessageSubAreaType unchanged.
-                HeaderInformation = JobPropertyStrings.MemberJob_msg;
-                _defaultHeaderInformation = HeaderInformation;
+                // Like the rest-printing message, this one has no sub-area type.
+                return new HeaderMessage { Text = JobPropertyStrings.MemberJob_msg };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The rest-printing text, used alone and in front of an error text.
+        /// </summary>
+        private string GetPrintRestText()
+        {
+            // アドバンス編集の場合
+            if (DataType == VELDEVAN.Services.CommonInfoEnum.COMM_INPUT_FILE.COMM_INPUT_LCDS)
+            {
+                return string.Format(JobPropertyStrings.CanPrintRestLcds_msg, PrintedReport, PrintedReportCurrentPage);
+            }
+            return string.Format(JobPropertyStrings.CanPrintRest_msg, PrintedPhysicalPagesResult, PrintedCopiesResult);
+        }
+
+        /// <summary>
+        /// Takes the error text of the previous call out of ErrorDetailText again. A text that was
+        /// assigned since then is left alone.
+        /// </summary>
+        private void WithdrawErrorDetail()
+        {
+            if (_builtErrorDetail != null && this.ErrorDetailText == _builtErrorDetail)
+            {
+                this.ErrorDetailText = _errorDetailLead;
+            }
+            _errorDetailLead = null;
+            _builtErrorDetail = null;
+        }
+
+        /// <summary>
+        /// Writes the message to the header area and to the _default fields. A title or sub-area
+        /// type that only the previous message had is reset. Null clears the previous message.
+        /// </summary>
+        private void ShowHeaderMessage(HeaderMessage message)
+        {
+            HeaderMessage previous = _shownMessage;
+            _shownMessage = message;
+
+            if (message == null && previous == null)
+            {
+                return;
+            }
+
+            // With no new message, the area is cleared only while it still shows the previous one;
+            // a text that other code has put there stays.
+            bool replacesArea = message != null || this.HeaderInformation == previous.Text;
+            if (message == null)
+            {
+                message = new HeaderMessage();
+            }
+
+            _defaultHeaderInformation = message.Text;
+            _defaultHeaderInformationTitle = message.Title ?? "";
+            _defaultMessageSubAreaType = message.SubAreaType.GetValueOrDefault();
+
+            if (!replacesArea)
+            {
+                return;
+            }
+
+            // The HeaderInformation setter also expands the information area, so the text opens
+            // already shown.
+            this.HeaderInformation = message.Text;
+            if (message.Title != null || (previous != null && previous.Title != null))
+            {
+                this.HeaderInformationTitle = _defaultHeaderInformationTitle;
+            }
+            if (message.SubAreaType.HasValue || (previous != null && previous.SubAreaType.HasValue))
+            {
+                this.MessageSubAreaType = _defaultMessageSubAreaType;
             }
         }
 
